The rating prompt depends only on the number of games played. A player who plays 30 games on their first afternoon is asked to rate an app they met a few hours ago. After that, every GamePlay load asks again until the popup's answer raises the threshold or marks the app as rated. I want the prompt paced by time as well. Nobody should be asked until a few days after they first launched the game, and a new prompt should not follow the previous one within a short cooldown. The existing game-count rules stay as they are.

Today `IsRateTime` has a single condition: `gamePlayed>=requiredGamePlayed && !IsRated()`. `gamePlayed` comes from `Stats.GetGamePlayed("Default")` and `requiredGamePlayed` from `KEY_NUMBER_OF_GAMEPLAY_TO_RATE`, which the first `OnEnable` sets to 30. Nothing in the class knows when the player started or when the popup was last shown. A heavy first session can therefore reach the threshold on day one. And once `IsRateTime` is true, every GamePlay load that reaches `CheckToAskForRating` opens the popup again. That stops only when something raises the threshold through `IncreaseRateGamePlay` or sets the rated key through `Rate`. `GameManager` also calls `IsRateTime` directly, so both entry points share this one answer.

I want two time gates on top of the game-count gate. The first is a minimum age of the install, measured from the first launch. The second is a cooldown measured from the last time the popup was actually shown. I make both public constants: `DAYS_BEFORE_FIRST_PROMPT` at 3 and `DAYS_BETWEEN_PROMPTS` at 2. They sit next to the existing key constants, so tuning them is a one-line change and tests can refer to them by name.

Both timestamps go into PlayerPrefs, like the rest of the rating state. PlayerPrefs has no 64-bit integer, so I store `DateTime.UtcNow.Ticks` as a string written with the invariant culture and read it back with `long.TryParse` under the same culture. UTC keeps daylight-saving shifts and time-zone travel from moving the count. The invariant culture keeps the stored text independent of device locale. This needs `using System;` and `using System.Globalization;`. I checked the names the file already uses: `Notify`, `TYPE`, `Stats`, `Localize` and `Messages` do not clash with anything in `System`.

The first-launch time is recorded in `OnEnable`, but it gets its own check rather than going inside the existing `KEY_SAVED` block. Players who installed before this change already have `KEY_SAVED` and would otherwise never get a first-launch time. With a separate check on whether the key holds a readable time, an existing install starts its day count on the first run after the update. That delays already-eligible players by a few days, which I accept. The alternative is treating a missing timestamp as "long ago", and that would prompt everyone at once, which is the opposite of what I want.

Reading a stored time goes through one helper, `TryGetStoredTime`. It fails when the key is absent, when the text does not parse, or when the tick count falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. Without that bounds check, the `DateTime` constructor would throw on a corrupted value. `DaysSince` builds on it. If the value is unusable, or it lies in the future because the clock was moved back after it was written, `DaysSince` overwrites it with now and returns 0. Without that reset, a device whose clock once ran a year ahead would block the prompt for a year. Restarting the count is the conservative choice, because at worst it costs a few days of waiting.

In `IsRateTime` the checks run cheapest first. The game-count and rated tests decide first, in the same terms as before but inverted into early returns. Only then are the timestamps consulted. So for a player below the threshold nothing is read or written beyond what happens today. The first-launch gate uses `DaysSince` directly, so a missing first-launch value is repaired here too; that covers any path where `IsRateTime` runs before `OnEnable`. The cooldown gate applies only when a last-prompt time already exists. A player who has never seen the popup has nothing to cool down from, and storing "now" for them would wrongly start a cooldown.

The last-prompt time is written in `AskToRateApp`, not in `CheckToAskForRating`. `AskToRateApp` is public and is the one place that opens the popup. If `GameManager` or anything else shows the prompt through it after calling `IsRateTime`, the cooldown starts just the same. Writing it in `CheckToAskForRating` would miss those paths.

An example. Stats report 35 games, the threshold is 30, the app is not rated, and the first launch was 1 day ago. The present lines return true and the popup opens. The new lines return false, because 1 is below `DAYS_BEFORE_FIRST_PROMPT`. On day 4 with the same numbers and no earlier prompt, the new lines return true. `AskToRateApp` then records the time.

A second example. On the next GamePlay load of that same day4, suppose the popup was dismissed without an answer. The threshold is still 30 and the stats say 36. The present lines would return true again and reopen the popup. The new lines return false until two days have passed since the recorded prompt. If the player answers "later" instead, `IncreaseRateGamePlay` still moves the threshold from 30 to 60 exactly as before. The next prompt then needs both 60 games and the two-day cooldown.

`Rate`, the link it opens, the key it sets and `IncreaseRateGamePlay`'s arithmetic are untouched. The assertion that the threshold becomes 60 and that the Android link is opened still holds. The comment in `IncreaseRateGamePlay` claims the next prompt waits only for 60 games, and the header describes only the game threshold. Both become incomplete, so I extend them to mention the day conditions.

One side effect needs stating. `IsRateTime` can now write to PlayerPrefs when it repairs the first-launch time. It does this only in the missing, corrupt or future cases, and the write is idempotent in effect: it sets the value to now, which is what `OnEnable` would have done for a missing or corrupt value. I consider that acceptable for a method that previously only read.

Tests should pin several things. Below the game threshold, the time gates are never consulted. A fresh first-launch time blocks the prompt until three days have passed. With no last-prompt key, no cooldown applies. After `AskToRateApp`, `IsRateTime` returns false until two days have elapsed. A first-launch value set in the future, or unparseable, is replaced with the current time and blocks rather than throws. The existing `IncreaseRateGamePlay` and `Rate` expectations must stay green.

@@ -1,8 +1,12 @@
 /*
  * Decides when to ask for a rating and opens the rating page. The first enable stores a threshold
- * of 30 games. Each GamePlay load after the first compares the Default games-played stat with that
- * threshold and shows a rate popup unless the rated key exists.
+ * of 30 games, and the first launch time is recorded. Each GamePlay load after the first compares
+ * the Default games-played stat with that threshold and shows a rate popup unless the rated key
+ * exists, fewer than DAYS_BEFORE_FIRST_PROMPT days have passed since the first launch, or fewer
+ * than DAYS_BETWEEN_PROMPTS days have passed since the last popup.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using com.ralvetro.services.Analytics;
 using static Notification;
@@ -16,6 +20,10 @@
 	public const string KEY_RATE="keyRate";
 	public const string KEY_NUMBER_OF_GAMEPLAY_TO_RATE="keyNumberOfGamePlayToRate";
 	public const string KEY_SAVED="keySaved";
+	public const string KEY_FIRST_LAUNCH_TIME="keyFirstLaunchTime";
+	public const string KEY_LAST_RATE_PROMPT_TIME="keyLastRatePromptTime";
+	public const double DAYS_BEFORE_FIRST_PROMPT=3;
+	public const double DAYS_BETWEEN_PROMPTS=2;
 
 	public static RateApp instance=null;
 
@@ -32,6 +40,12 @@
 			PlayerPrefs.SetInt(KEY_SAVED,1);
 			PlayerPrefs.SetInt(KEY_NUMBER_OF_GAMEPLAY_TO_RATE,30);
 		}
+
+		// Installs that saved the threshold before launch times were tracked start their day
+		// count from this run.
+		DateTime firstLaunch;
+		if(!TryGetStoredTime(KEY_FIRST_LAUNCH_TIME,out firstLaunch))
+			SaveTime(KEY_FIRST_LAUNCH_TIME,DateTime.UtcNow);
 
 		// Subscribing here and unsubscribing in OnDisable stops a disabled object from receiving
 		// scene events.
@@ -62,6 +76,43 @@
 		instance=instance==null?this:instance;
 	}
 
+	static bool TryGetStoredTime(string key,out DateTime time)
+	{
+		time=DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(key))
+			return false;
+
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(key),NumberStyles.Integer,CultureInfo.InvariantCulture,out ticks))
+			return false;
+		if(ticks<DateTime.MinValue.Ticks || ticks>DateTime.MaxValue.Ticks)
+			return false;
+
+		time=new DateTime(ticks,DateTimeKind.Utc);
+		return true;
+	}
+
+	static void SaveTime(string key,DateTime time)
+	{
+		PlayerPrefs.SetString(key,time.Ticks.ToString(CultureInfo.InvariantCulture));
+	}
+
+	static double DaysSince(string key)
+	{
+		DateTime now=DateTime.UtcNow;
+		DateTime stored;
+
+		// A missing or unreadable value, or one in the future because the clock was moved back,
+		// restarts the count from now instead of blocking the prompt indefinitely.
+		if(!TryGetStoredTime(key,out stored) || stored>now)
+		{
+			SaveTime(key,now);
+			return 0;
+		}
+
+		return (now-stored).TotalDays;
+	}
+
 	public void CheckToAskForRating()
 	{
 		if(IsRateTime())
@@ -76,14 +127,23 @@
 		int gamePlayed=Stats.GetGamePlayed("Default");
 		int requiredGamePlayed=PlayerPrefs.GetInt(KEY_NUMBER_OF_GAMEPLAY_TO_RATE);
 
-		if(gamePlayed>=requiredGamePlayed && !IsRated())
-			return true;
+		if(gamePlayed<requiredGamePlayed || IsRated())
+			return false;
 
-		return false;
+		if(DaysSince(KEY_FIRST_LAUNCH_TIME)<DAYS_BEFORE_FIRST_PROMPT)
+			return false;
+
+		DateTime lastPrompt;
+		if(TryGetStoredTime(KEY_LAST_RATE_PROMPT_TIME,out lastPrompt) && DaysSince(KEY_LAST_RATE_PROMPT_TIME)<DAYS_BETWEEN_PROMPTS)
+			return false;
+
+		return true;
 	}
 
 	public void AskToRateApp()
 	{
+		SaveTime(KEY_LAST_RATE_PROMPT_TIME,DateTime.UtcNow);
+
 		Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(()=>Messages.rate)),
 			Localize.Instance.GetTextValue(Localize.GetMemberName(()=>Messages.enjoying_the_game)),
 			TYPE.RATE
@@ -106,7 +166,7 @@
 	public static void IncreaseRateGamePlay()
 	{
 		// Raises the threshold by 30; for example, 30 becomes 60, so the next prompt waits until
-		// 60 games have been played.
+		// 60 games have been played and DAYS_BETWEEN_PROMPTS days have passed since the last one.
 		int n=PlayerPrefs.GetInt(KEY_NUMBER_OF_GAMEPLAY_TO_RATE);
 		n+=30;
 		PlayerPrefs.SetInt(KEY_NUMBER_OF_GAMEPLAY_TO_RATE,n);
